A command can time only one action at a time. The start time is a single field, so when a command starts a second action before ending the first, for example an "init" that runs a "check" inside it, the outer action logs a duration measured from the inner start. When endAction runs with no matching start, it logs the whole time since year one. Each action should report its own duration, even when actions are nested or overlap, including nested actions with the same key. An end with no matching start should report a zero duration.

Today startAction stores DateTime.Now in the protected field start and logs the key + "_start" message with that time. endAction takes DateTime.Now, subtracts start and logs the key + "_end_ok" or key + "_end_failed" message with the end time and the duration. The comments already admit the limits. Calls on one instance must alternate start and end without overlapping. An endAction with no prior startAction measures from DateTime.MinValue.

The root cause is that the key passed to startAction and endAction plays no part in the timing. It only picks the resource string. So endAction cannot tell which start belongs to it. It takes whatever start time is latest. Commands such as the init and database commands call startAction(key) and endAction(key, success) in pairs, and a test command runs both a "sample" and a "check" action. Once one action runs inside another, the outer duration is wrong.

Here is an example with the present lines. startAction("init") runs at 10:00:00, startAction("check") at 10:00:05, endAction("check", true) at 10:00:07 and endAction("init", true) at 10:00:20. "check" logs 2 seconds, which is correct. "init" logs 15 seconds because start now holds 10:00:05. With the new lines, "check" still logs 2 seconds and "init" logs 20 seconds. A second example is an endAction("init", false) on a fresh instance. Today it logs a duration of roughly the number of days since 0001-01-01. With the new lines it logs TimeSpan.Zero.

I plan to keep start times per key. A Dictionary from the action key to a Stack of DateTime values is the natural shape. startAction pushes onto the stack for its key and endAction pops from it. The stack, rather than a single value per key, covers nested actions with the same key, such as a recursive "rebuild". The pop always pairs an end with the most recent unfinished start of that key. I remove a stack once it is empty, so the dictionary does not grow with every key ever used. It also makes "is this action running" a plain ContainsKey.

I also considered a single global stack of (key, time) pairs, popped in strict LIFO order. That breaks for overlapping but not nested actions. Starting A, starting B, then ending A would pop B's start. Keying by action avoids that and costs no more.

The protected start field stays. Derived commands may read it, and removing it would break them. startAction still assigns it, now with the same value it pushes, so anything that reads start right after a start sees what it saw before. endAction no longer reads it. I rewrite the field's comment to say so, because the old text, "The start time of the current action", would become misleading.

There is a compatibility point. A subclass that overrides startAction without calling the base but still uses the base endAction would now get a zero duration instead of a value measured from start. Commands probably call the base methods, since they only invoke startAction and endAction, but this still has to be checked. I prefer zero over a fallback to the start field. That field belongs to whatever action started last, and using it in the unmatched case would bring back exactly the wrong pairing this change removes.

I want null keys to keep working. Today startAction(null) works, because null + "_start" is just "_start", but a Dictionary throws on a null key. A small static helper maps null to String.Empty before any dictionary access. The resource lookups still use the original key, so the logged messages stay character for character the same.

Commands may be driven from more than one thread. The dictionary is not thread safe, so every access goes through a private lock object. The lock covers only the bookkeeping, not the Log.Info calls or the resource lookups. The start field is written outside the lock, as it is written today.

Beyond fixing the two methods, derived commands get two small protected queries. isActionRunning tells whether a key has an unfinished start. getElapsedTime gives the time since the latest unfinished start of a key, or TimeSpan.Zero when there is none. Both rest on the same bookkeeping. They let a long command report progress without keeping its own timer. Popping the start happens in a private tryFinishAction, so endAction stays readable.

The messages themselves do not change. startAction still passes one argument, the start time, and endAction still passes the end time as argument 0 and the duration as argument 1. The resource keys are built exactly as before. getMessageString and CommandDescription are untouched.

I also extend the class summary to mention that the base class times the actions. The comment that demanded strictly alternating calls is replaced with one that describes the per-key stacks.

A test should pin down several cases. The first is nested actions with different keys, where the outer duration must be at least the inner one and must cover the whole outer span. The second is nested actions with the same key, where the inner end pops the inner start. The third is an unmatched endAction, which must log a zero duration. The fourth is isActionRunning returning true between start and end and false afterwards. The last is a null key round trip through startAction and endAction, which must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using SCHEMA.Commons.Logging;
 using Siemens.Automation.ST4.Commons.Logging;
@@ -7,7 +8,9 @@
 namespace SCHEMA.ST4.Index.Core
 {
     /// <summary>
-    /// This class is a base class for own console commands.
+    /// This class is a base class for own console commands. It also times the actions of a
+    /// command; every action started with startAction is timed separately until the matching
+    /// endAction, so actions may be nested or overlap.
     /// </summary>
     public abstract class BaseCommandEntry : CommandEntry
     {
@@ -17,9 +20,21 @@
         protected ResourceManager resourceManager = null;
 
         /// <summary>
-        /// The start time of the current action.
+        /// The start time of the most recently started action. It is kept for derived commands;
+        /// the durations logged by endAction are taken from the running actions instead.
         /// </summary>
         protected DateTime start;
+
+        /// <summary>
+        /// The start times of the actions that are currently running, per action key. A stack is
+        /// kept for each key, so that an action may be nested into another action with the same key.
+        /// </summary>
+        private readonly Dictionary<string, Stack<DateTime>> runningActions = new Dictionary<string, Stack<DateTime>>();
+
+        /// <summary>
+        /// Synchronizes the access to the running actions.
+        /// </summary>
+        private readonly object runningActionsLock = new object();
 
         /// <summary>
         /// The information object for the IndexServer.
@@ -117,10 +132,22 @@
         /// <param name="key">The key.</param>
         protected virtual void startAction(string key)
         {
-            // The start time is kept in a field so that endAction can compute the duration. Calls
-            // on one instance must therefore alternate start and end, without overlapping actions.
-            this.start = DateTime.Now;
-            Log.Info(this.getMessageString(key + "_start"), this.start);
+            // Each action key keeps its own stack of start times, so that actions may be nested or
+            // overlap on one instance. The start field still receives the latest start time.
+            DateTime now = DateTime.Now;
+            lock (this.runningActionsLock)
+            {
+                Stack<DateTime> starts;
+                string actionKey = toActionKey(key);
+                if (!this.runningActions.TryGetValue(actionKey, out starts))
+                {
+                    starts = new Stack<DateTime>();
+                    this.runningActions.Add(actionKey, starts);
+                }
+                starts.Push(now);
+            }
+            this.start = now;
+            Log.Info(this.getMessageString(key + "_start"), now);
         }
 
         /// <summary>
@@ -131,13 +158,86 @@
         protected virtual void endAction(string key, bool success)
         {
             DateTime end = DateTime.Now;
-            // If endAction runs without a prior startAction, start is still DateTime.MinValue and
-            // the duration becomes the whole time since year one.
-            TimeSpan duration = end - start;
+            // The duration is measured from the latest unfinished startAction with the same key.
+            // If there is none, the duration is reported as zero instead of the whole time since
+            // DateTime.MinValue.
+            TimeSpan duration = TimeSpan.Zero;
+            DateTime actionStart;
+            if (this.tryFinishAction(key, out actionStart))
+            {
+                duration = end - actionStart;
+            }
             // The resource key is built from a suffix. For key "rebuild" and success this reads
             // "rebuild_end_ok", otherwise "rebuild_end_failed". Both entries must exist. The
             // message receives the end time as argument 0 and the duration as argument 1.
             Log.Info(this.getMessageString(key + "_end_" + (success ? "ok" : "failed")), new object[] { end, duration });
         }
+
+        /// <summary>
+        /// Determines whether an action with the given key has been started and not yet ended.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if the action is running; otherwise <c>false</c>.</returns>
+        protected bool isActionRunning(string key)
+        {
+            lock (this.runningActionsLock)
+            {
+                return this.runningActions.ContainsKey(toActionKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the latest unfinished start of the action with the given key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The elapsed time, or <see cref="TimeSpan.Zero"/> if the action is not running.</returns>
+        protected TimeSpan getElapsedTime(string key)
+        {
+            DateTime now = DateTime.Now;
+            lock (this.runningActionsLock)
+            {
+                Stack<DateTime> starts;
+                if (this.runningActions.TryGetValue(toActionKey(key), out starts) && starts.Count > 0)
+                {
+                    return now - starts.Peek();
+                }
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Removes the latest unfinished start of the action with the given key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="actionStart">The start time of the finished action.</param>
+        /// <returns><c>true</c> if a running action was found; otherwise <c>false</c>.</returns>
+        private bool tryFinishAction(string key, out DateTime actionStart)
+        {
+            lock (this.runningActionsLock)
+            {
+                Stack<DateTime> starts;
+                string actionKey = toActionKey(key);
+                if (this.runningActions.TryGetValue(actionKey, out starts) && starts.Count > 0)
+                {
+                    actionStart = starts.Pop();
+                    if (starts.Count == 0)
+                    {
+                        this.runningActions.Remove(actionKey);
+                    }
+                    return true;
+                }
+            }
+            actionStart = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an action key to the key used for the running actions, so that a null key can be timed.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        private static string toActionKey(string key)
+        {
+            return key ?? String.Empty;
+        }
     }
 }
